The helper that relays calls into the Flash movie is repetitive. It has a second overload whose only job is to pass an empty argument list. Its three catch blocks differ only in the exception name they write to the log. Collapse this into one call path and one failure handler. Every public method must keep returning and logging exactly what it does today.

Every public method in SwfUtility funnels into callFlashFunction. The private layer has two copies of that method. The two-parameter version exists only to forward an empty string array to the three-parameter version. The three-parameter version wraps proxy.Call in a try with three catch blocks: COMException, SEHException and a final Exception. All three call LogService.logError with the same sentence and leave returnData as the empty string. The only difference is the leading word of the message. startPlaying also builds a local array just to hand it to the overload.

I want one callFlashFunction whose last parameter is params string[] arguments. The no-argument callers such as ping, isPlaying and reinitialize then bind to it with an empty array. That is exactly what the removed overload passed. startPlaying can pass url and the mute flag directly, so it no longer needs the local array. The catch blocks become a single catch of Exception, and a small private helper picks the label to log.

I could log ex.GetType().Name instead. That would change the message for anything outside the two interop types. An InvalidCastException from the (string) cast currently logs "Exception while trying proxy.call() ...", and it must keep doing so. The helper therefore checks is COMException first, then is SEHException, and otherwise falls back to "Exception". Neither interop type derives from the other, so the order of the checks cannot change which label a given exception gets. The separate catches never caught anything the final Exception catch would not also catch, and the return value is the same empty string in every case, so one catch keeps the behaviour.

Here are three cases. First, ping where the proxy throws a COMException. Today this logs "COMException while trying proxy.call() ping" and returns "". With the single catch, describeFailure returns "COMException", so the log line and the return value are identical. Second, startPlaying with url "rtmp://x/s" and mute true. Today it builds { url, "y" } and passes it through. With params, the same two strings reach proxy.Call in the same order. Third, Flash returns a non-string and the cast throws InvalidCastException. Today this logs "Exception while trying proxy.call() ..." and returns "", and the new code does the same.

The public signatures do not change, and the unused testDuration parameter stays. SwfForm's calls to reinitialize, ping, getVideoState, isPlaying, isComplete, getTotalTime, startPlaying and stopPlaying compile and behave as before. The comment in startPlaying about not needing the time stays true. One thing still has to be checked: proxy.Call should probably take its arguments as params object[], so a string[] is still passed as the whole argument array. That is exactly how the array was passed before. A test should pin down the logged prefix for each of the three exception kinds and the argument order for startPlaying.

@@ -55,8 +55,8 @@
         // the netconnection
         public static string startPlaying(ExternalInterfaceProxy proxy, String url, int testDuration, bool mute)
         {
-            String[] arguments = {url, mute? "y" : "n"}; // don't need time as of now - just pass url
-            return callFlashFunction(proxy, "startPlaying", arguments);
+            // don't need time as of now - just pass url
+            return callFlashFunction(proxy, "startPlaying", url, mute? "y" : "n");
         }
 
         // Stops the video from playing
@@ -65,31 +65,32 @@
             return callFlashFunction(proxy, "stopPlaying");
         }
 
-        private static string callFlashFunction(ExternalInterfaceProxy proxy, string functionName)
-        {
-            return callFlashFunction(proxy, functionName, new string[] { });
-        }
-
-        private static string callFlashFunction(ExternalInterfaceProxy proxy, string functionName, string[] arguments)
+        private static string callFlashFunction(ExternalInterfaceProxy proxy, string functionName, params string[] arguments)
         {
             string returnData = "";
             try
             {
                 returnData = (string)proxy.Call(functionName, arguments);
             }
-            catch (COMException e)
-            {
-                LogService.logError("COMException while trying proxy.call() " + functionName, e);
-            }
-            catch (SEHException se)
-            {
-                LogService.logError("SEHException while trying proxy.call() " + functionName, se);
-            }
             catch (Exception ex)
             {
-                LogService.logError("Exception while trying proxy.call() " + functionName, ex);
+                LogService.logError(describeFailure(ex) + " while trying proxy.call() " + functionName, ex);
             }
             return returnData;
         }
+
+        // Names the kind of failure logged when a call into the Flash movie throws
+        private static string describeFailure(Exception ex)
+        {
+            if (ex is COMException)
+            {
+                return "COMException";
+            }
+            if (ex is SEHException)
+            {
+                return "SEHException";
+            }
+            return "Exception";
+        }
     }
 }
